The CSV file log always rolls over to its backup at 512 KiB, and nothing lets a caller change that. An application writing to its own log file may need a smaller file, for example on a small disk or where the log is collected often, or a larger one to keep more history before the single backup is overwritten. .NET callers choosing a custom log path should be able to give a roll-over size in bytes. A zero or negative size should be rejected when the log is selected. Existing calls, the default file log and the COM interface should behave exactly as they do today.

Today FileLogger decides whether to roll over in TruncateLogFile. It compares `new FileInfo(_filePath).Length + newMsgLen` against the literal `512 * 1024`. The caller passes in `msg.Length + 60` as an estimate of the next row. The threshold is fixed for every FileLogger, whether it writes to the default path or to a path the caller chose. ApplianceLogger offers only UseFileLog() and UseFileLog(String path), so a program that picks its own file has no say in how large that file grows before it is moved to path plus ".old" and a fresh file with just the header is started.

The class also has a MAX_LOG_LENGTH constant of 1024 * 1024 that the roll-over check never reads. I leave it alone. Its value differs from the limit actually enforced, and tying behaviour to it now would silently double the size of every existing log. The doc comment on TruncateLogFile describes the enforced limit as 512 KiB (524,288 bytes). That is the behaviour callers have, so the default has to stay at that number.

My plan is to give the limit a name and a home on the instance. A new constant, DEFAULT_ROLLOVER_LENGTH = 512 * 1024, sits next to the other FileLogger constants. A `_rolloverLength` field is initialised from that constant, and TruncateLogFile compares against the field instead of the literal. Both existing constructors leave the field at its initial value, so a logger built by UseFileLog() or UseFileLog(path) rolls over at exactly the same size as before.

For the custom path case I add a FileLogger(String path, long rolloverLength) constructor and a public ApplianceLogger.UseFileLog(String path, long maxLength) overload that uses it. I write the new constructor out in full rather than chaining it to FileLogger(String path). Chaining would run the base constructor first, which creates the named SecurityNeutralMutex before the argument can be checked. A rejected value would then leave a mutex handle waiting for finalisation. Checking first and only then opening the mutex avoids that. It costs three repeated assignments, and I think that is acceptable in a class this small.

A zero or negative limit makes no sense. Every append would see a size plus estimate above it and would rotate the file before each row, so the log would only ever hold the header and one row. I reject such values with ArgumentOutOfRangeException, naming the parameter and the value. That matches UseEventLog, which already lets setup failures reach its caller. Because the exception happens while the new FileLogger is being built, the assignment to the static `_logger` never runs, and the previously chosen back end stays in place. I don't set a lower bound beyond zero. A tiny positive limit is odd but well defined: it rotates on every write. That is the caller's choice, and guessing a minimum would be arbitrary.

I keep the option off the COM side. IApplianceLogger is a dual interface exposed with ClassInterfaceType.None, so its GUID and member order are the contract with COM clients. Adding a member would change that contract for already-registered clients. ComApplianceLogger keeps using the two existing FileLogger constructors and therefore the default threshold. I also don't add a sized variant for the default path. There the backup is the fixed LOGFILE2, and the request is about applications that manage their own log file. That can come later if anyone asks.

Some edge cases stay as they are. The estimate is still `msg.Length + 60` characters rather than bytes, so with multi-byte characters a file can end slightly larger than the chosen limit. The same is already true of the 512 KiB default. The check still runs while the mutex is held, and a missing file is still created rather than rolled. Every FileLogger uses the same mutex name, so two processes writing one path with different limits will still not corrupt the file. Each process simply rotates by its own threshold, and the smaller one wins in practice.

Here is an example with a 100,000-byte custom log and a 40-character message, with the logger selected by UseFileLog(path, 100000). The check computes 100,000 + 100 = 100,100. That exceeds 100,000, so the file moves to path plus ".old" and the row lands below a fresh header. Under the present lines the same situation compares 100,100 against 524,288 and simply appends. For the default case nothing moves. A 500,000-byte file and a 30,000-character message still give 530,060, which is above 524,288, so the file rolls over. A 20,000-character message gives 520,060 and is appended, as the doc comment already describes.

The doc comment on TruncateLogFile currently states the limit as a flat 512 KiB. It needs to say that the threshold is per logger, with 512 KiB as the default, so that its worked example stays accurate. The new public overload gets XML documentation covering the parameter and the exception, in the same style as the surrounding Use* methods.

A test should select a custom path with a small limit, such as a few hundred bytes. It should then log enough rows to cross the limit and assert that the ".old" file exists and that the live file starts again with the header line. A second case should pin down that UseFileLog(path, 0) throws ArgumentOutOfRangeException, and that messages logged afterwards still go to the previously selected logger. The existing tests that call UseFileLog(path) and the COM UseFileLog(comPath) should pass unchanged, since their loggers keep the 512 KiB default.

@@ -158,6 +158,11 @@
         private const string BACKUPEXT = ".old";
         private const long MAX_LOG_LENGTH = 1024 * 1024;
         /// <summary>
+        /// Size in bytes, counting the estimate for the next row, above which the log is moved to
+        /// its backup, unless the caller chose another limit when selecting a custom log file.
+        /// </summary>
+        private const long DEFAULT_ROLLOVER_LENGTH = 512 * 1024;
+        /// <summary>
         /// Milliseconds to wait for the mutex; if another process holds it longer, the message or
         /// removal is skipped rather than blocking the caller.
         /// </summary>
@@ -170,6 +175,11 @@
         /// </summary>
         private SecurityNeutralMutex _mutex;
         private Boolean _useCustom;
+        /// <summary>
+        /// Roll-over threshold for this logger; DEFAULT_ROLLOVER_LENGTH unless the constructor was
+        /// given another value.
+        /// </summary>
+        private long _rolloverLength = DEFAULT_ROLLOVER_LENGTH;
 
         // use the default log file
         public FileLogger()
@@ -186,6 +196,21 @@
             // the backup is LOGFILE2.
             _useCustom = true;
             _filePath = path;
+        }
+
+        // create a named log file that rolls over once an append would take it past rolloverLength bytes
+        public FileLogger(String path, long rolloverLength)
+        {
+            // Checked before the mutex is opened, so a rejected value leaves no handle behind.
+            if (rolloverLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rolloverLength", rolloverLength, "The roll-over length must be greater than zero.");
+            }
+
+            _mutex = new SecurityNeutralMutex(false, "ApplianceLog_Mutex");
+            _useCustom = true;
+            _filePath = path;
+            _rolloverLength = rolloverLength;
         }
 
         public void Dispose()
@@ -260,10 +285,11 @@
 
         /// <summary>
         /// Runs while the caller holds the mutex. Rolls over when the current size plus the
-        /// estimate exceeds 512 KiB (524,288 bytes). For example, a 500,000-byte file and a
-        /// 30,000-character message give 500,000 + 30,060 = 530,060, so the file becomes the backup
-        /// and a fresh one is started; with a 20,000-character message the total of 520,060 stays
-        /// under the limit and the row is appended.
+        /// estimate exceeds this logger's threshold, which is 512 KiB (524,288 bytes) unless a
+        /// limit was given for a custom log file. For example, with the default a 500,000-byte file
+        /// and a 30,000-character message give 500,000 + 30,060 = 530,060, so the file becomes the
+        /// backup and a fresh one is started; with a 20,000-character message the total of 520,060
+        /// stays under the limit and the row is appended.
         /// </summary>
         private void TruncateLogFile(int newMsgLen)
         {
@@ -273,7 +299,7 @@
                 {
                     CreateLog();
                 }
-                else if (new FileInfo(_filePath).Length + newMsgLen > 512 * 1024)
+                else if (new FileInfo(_filePath).Length + newMsgLen > _rolloverLength)
                 {
                     if (_useCustom)
                     {
@@ -354,6 +380,19 @@
             _logger = new FileLogger(path);
         }
 
+        /// <summary>
+        /// Directs ApplianceLogger to append logging items to the named log file, moving it to
+        /// path plus ".old" once an append would take it past maxLength bytes.
+        /// </summary>
+        /// <param name="path">Full path of the log file.</param>
+        /// <param name="maxLength">Roll-over threshold in bytes; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is zero or negative; the
+        /// previously selected logger stays in use.</exception>
+        public static void UseFileLog(String path, long maxLength)
+        {
+            _logger = new FileLogger(path, maxLength);
+        }
+
         public static void UseDebugLogger()
         {
             _logger = new DebugLogger();
